Closing the loading dialog sometimes has no effect. If the main thread asks it to close while its own thread is still bringing it up, the request is silently dropped. The dialog then appears anyway and stays on top with its "please wait" text, although the work it was announcing is already finished. It has no control box, so the user has no obvious way to dismiss it. A close request that arrives too early should still take effect once the dialog comes up. Closing a dialog that is already up, or whose window is already gone, should behave as it does now.

Close starts with one test: if the form is disposed or has no window handle, it returns. The comment above it explains the intent, that a dialog whose window is already gone is left alone. But IsHandleCreated is false in two quite different situations. One is after the window has been destroyed, where doing nothing is right. The other is before the window has been created, where doing nothing loses the request, because nothing records that anybody asked.

The second situation is a realistic one, since the dialog runs on its own thread while another thread does the building. StartForm keeps the instance in a field and calls Close on it, and between the constructor returning and the window being created there is a gap in which that call can land. If the build is quick or the dialog's thread is scheduled late, the caller believes the dialog is closed, and the dialog's thread then goes on to show it. As far as I can tell nobody would ask a second time, so it would stay.

The dialog therefore needs to remember an early request and act on it itself. I keep two facts: shown, which says the dialog has come up, and closeRequested, which says someone asked before that. Close records the request and returns while shown is false. OnShown, which runs on the dialog's own thread, sets shown, picks up any recorded request and closes the form through base.Close. Once shown is true, Close falls through to the existing disposed and handle test and carries on as before.

I considered having Close wait until the handle exists, but that would block the main thread on the progress of another one, and it would hang if the dialog were never displayed. Forcing the handle into existence from Close is worse, because the window would then belong to the calling thread instead of the dialog's. Calling base.Close on a form without a handle disposes it, and the dialog's thread would then fail when it tried to show it. Recording the request avoids all three.

The two flags are shared between threads, so both sides use them under one lock. Without it, Close could read shown as false, OnShown could then read closeRequested as false, and only afterwards would the request be written, which is the same lost close in a narrower window. With the lock, either Close gets in first and OnShown finds the request, or OnShown gets in first and Close sees shown as true. I call base.Close outside the lock, so no closing handlers run while it is held.

Take a Close that arrives when IsHandleCreated is false and the dialog has not been displayed yet. Under the present lines the test is true, the method returns, and the dialog later comes up and remains. Under the new lines shown is false, closeRequested becomes true, and OnShown finds it and closes the dialog. Now take a Close after the dialog was displayed and its window destroyed: shown is true, IsHandleCreated is false, and the method returns without doing anything, exactly as today.

There is a smaller shift for a Close that arrives when the handle exists but Shown has not been raised. It now waits for OnShown instead of going ahead at once. The dialog still closes, and may flash briefly, which seems acceptable for a loading notice. OnShown also clears closeRequested as it reads it, so a request is used once and cannot close a later display of the same instance. The comments on the class and on Close need to mention the deferred case.

A test should construct the form, call Close before showing it, then run ShowDialog on an STA thread and check that it returns within a generous timeout. A second should call Close from another thread after Shown and expect the same, and a third should call Close again after the dialog has ended and expect no exception. One thing still has to be checked in StartForm: if Close can be reached before the field is assigned, that is a separate gap this class cannot cover.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Small borderless dialog shown on its own thread while the designer or the player window is
     /// being built. StartForm closes it from the main thread, so Close is passed to the dialog's
-    /// own thread when needed.
+    /// own thread when needed. The main thread may be done before the dialog has come up; such an
+    /// early Close is kept and carried out as soon as the dialog is shown.
     /// </summary>
     public class LoadingForm : System.Windows.Forms.Form
     {
@@ -22,6 +23,13 @@
 
         private StartForm startForm;
 
+        // Guards the two flags below, which are used by the main thread and the dialog's thread.
+        private readonly object closeLock = new object();
+        // True once the dialog has come up.
+        private bool shown = false;
+        // True when Close was called before the dialog had come up.
+        private bool closeRequested = false;
+
         public LoadingForm(StartForm startForm)
         {
             //
@@ -34,11 +42,21 @@
         }
 
         /// <summary>
-        /// Closes the dialog; called from another thread it is handed to the dialog's thread. A
-        /// dialog whose window is already gone is left alone.
+        /// Closes the dialog; called from another thread it is handed to the dialog's thread. If
+        /// the dialog has not come up yet, it is closed as soon as it does. A dialog whose window
+        /// is already gone is left alone.
         /// </summary>
         public new void Close()
         {
+            lock (this.closeLock)
+            {
+                if (!this.shown)
+                {
+                    // There may be no window to close yet; OnShown picks the request up.
+                    this.closeRequested = true;
+                    return;
+                }
+            }
             if (this.IsDisposed || !this.IsHandleCreated)
             {
                 return;
@@ -66,6 +84,26 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        /// <summary>
+        /// Carries out a Close that came in before the dialog was on the screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            bool closeNow;
+            lock (this.closeLock)
+            {
+                this.shown = true;
+                closeNow = this.closeRequested;
+                this.closeRequested = false;
+            }
+            if (closeNow)
+            {
+                base.Close();
+            }
+        }
 
         /// <summary>
         /// Required method for Designer support - do not modify
